The gift list only refreshes when the gift count reported by the network manager changes. If the server swaps one gift for another, or updates a gift's text, time or item count while the count stays the same, the rows keep showing stale data until some later count change. The list should follow the actual contents of every gift slot. A slot whose gift changes should be redrawn even when the count is unchanged, and a change of the count should still redraw everything. Slots whose contents have not changed should be left alone rather than blanked and rebuilt every time.

Right now Update treats NetManager.m_PresentCount as its only change signal. It keeps the last seen value in m_iAuto. When the two differ, it runs two passes over pNetManager.m_Present. The first calls Present_View with a zero index and empty strings for every slot. The second calls Present_View again with the real idx, bType, bTypeCount, Help and Time for each slot whose Num is above zero. When the count matches m_iAuto, nothing is read at all.

The weakness is that a count is not a fingerprint of the contents. Take a gift array of three slots and a count of 2. Slot 0 holds Num 1 with idx 10, slot 1 is empty (Num 0), and slot 2 holds Num 1 with idx 12. Now the server replaces the gift in slot 0 with one whose idx is 15 and the count stays at 2. Under the present lines m_iAuto equals m_PresentCount, so the branch is skipped and the row for slot 0 keeps showing idx 10 indefinitely. The same happens if only Help, Time or bTypeCount of a gift changes. It also happens if one gift is removed and another added in the same update. Nothing in this class would ever notice.

What I want instead is for Update to compare what each slot holds now with what it last drew. To do that it has to remember per-slot state. I'll introduce a small private struct holding exactly the values that go into Present_View: whether the slot is shown, the index, the item number, the type count, the help text and the time. It gets a method that tells whether two states match. An array of these, parallel to m_Present, records what each slot last displayed. A struct keeps this allocation-free on the per-frame path. Building a string key per slot every frame would create garbage in a component that runs in Update, so I am not doing that.

With that in place, Update reads each slot every frame into a fresh state. For a slot with Num above zero it copies idx, bType, bTypeCount, Help and Time. For an empty slot it leaves everything at the defaults. If the fresh state matches the stored one, the slot is skipped. Otherwise it calls Present_View with the real values for a shown slot, or with 0, 0, 0 and empty strings for an empty one, and then stores the fresh state. In the example, slot 0 goes from iIndex 10 to 15, so only slot 0 is redrawn. Slots 1 and 2 are not touched at all.

I still honour the count. When m_iAuto differs from m_PresentCount, every slot is redrawn regardless of the comparison, and m_iAuto is updated afterwards as before. That keeps the old guarantee that a count change fully refreshes the list. It also covers the case where the network side rewrites the same values on purpose and expects the rows to reset. The only difference on that path is that a shown slot now gets one call with its data rather than a blanking call followed by a data call. That is probably equivalent, because the data call is expected to overwrite whatever the row showed.

I considered the cheaper fix of keeping the two-pass rebuild and triggering it on any content difference. That would blank and rebuild every row whenever a single gift changes, which is wasteful and would reset per-row state such as timers in all rows for no reason. The per-slot comparison redraws exactly the rows whose inputs changed. It also lets the count-driven path and the content-driven path share one loop, so the two passes disappear.

The state array has to match m_Present in length. I size it lazily in Update with System.Array.Resize whenever it is shorter than m_Present, starting from an empty array. New entries are default states (not shown, zero index, null strings), which is exactly what an empty slot reads as. pPresent keeps its documented requirement of being at least as long as m_Present. Growing it automatically is a separate concern and I am leaving it out here.

The first frames need care. The old comment explains that m_iAuto starts at 0, so a count still at 0 triggers no rebuild. Under the new lines, a slot that is empty on the first frame reads as the default state and matches the freshly sized entry. With a count of 0 the forced path is off, so again nothing is called. That would not matter anyway, because Present_View returns early without creating a row when the index is 0 and no row exists yet, so nothing would be wasted even if it were called. I rewrite that comment to describe the new reason. One behavioural difference follows from the task itself: a slot with Num above zero is now drawn even if the count has not moved yet. The old code would have waited for the count.

One edge case carries over unchanged. A slot with Num above zero but idx 0 and no row yet still creates nothing, because Present_View bails out on a zero index. Its state is stored as shown, so it is not retried every frame. That matches the old behaviour, where it would only have been retried on the next count change. Comparing the strings with == compares contents, so a Help text that is re-sent as a new but equal string does not cause a redraw.

The header comment at the top of the file describes the old compare-the-count, blank-everything, refill flow. It would be false afterwards, so I rewrite its middle lines to describe the per-slot comparison and the forced refresh on a count change. The part about Present_View creating a row once and reusing it stays as it is. The callers only add the component to a scene and look for Present(Clone) rows under it. Neither relies on Update's internals, so nothing outside changes.

A test should pin down the swap case. Start with a gift in slot 0, let a frame pass, change that slot's idx while keeping m_PresentCount the same, run another frame, and check that the row shows the new gift. A second case should change only Time and check that the row updates. A third should check that a count change with identical contents still leaves the rows correct. The existing test that waits a frame and counts Present(Clone) rows should keep passing, since rows are still created only for non-zero indices.

@@ -1,8 +1,9 @@
 /*
- * Keeps the gift list UI in step with the network manager's gift array. Update compares a stored
- * count with NetManager.m_PresentCount. When they differ, it first blanks every slot and then
- * fills each slot whose Num is positive. Present_View creates a row from the prefab the first time
- * a slot needs one and reuses it afterwards.
+ * Keeps the gift list UI in step with the network manager's gift array. Every frame Update reads
+ * each slot of NetManager.m_Present and redraws only a slot whose gift differs from what it last
+ * showed, so a gift swapped for another is picked up even when NetManager.m_PresentCount stays the
+ * same. A change of m_PresentCount still redraws every slot. Present_View creates a row from the
+ * prefab the first time a slot needs one and reuses it afterwards.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -27,6 +28,24 @@
     public Present[] pPresent;
 
     private int m_iAuto;  
+
+    // What a slot showed the last time Update drew it.
+    private struct SlotState
+    {
+        public bool bShown;
+        public int iIndex;
+        public byte bItemNum;
+        public byte bTypeCount;
+        public string strHelp;
+        public string strTime;
+
+        public bool Same(SlotState o)
+        {
+            return bShown == o.bShown && iIndex == o.iIndex && bItemNum == o.bItemNum
+                && bTypeCount == o.bTypeCount && strHelp == o.strHelp && strTime == o.strTime;
+        }
+    }
+    private SlotState[] m_SlotState = new SlotState[0];
     //==========================================================================
     void Awake()
     {
@@ -73,27 +92,44 @@
     //==========================================================================
     void Update()
     {
-        // The count works as a change marker, and m_iAuto starts at 0. A count still at 0 on the
-        // first frames therefore triggers no rebuild.
-        if (m_iAuto != pNetManager.m_PresentCount)
+        int iSlots = pNetManager.m_Present.Length;
+        if (m_SlotState.Length < iSlots)
         {
-            int i;
-            // The clearing pass hides rows whose gift has gone; the second pass shows the
-            // remaining ones again with current data.
-            for (i = 0; i < pNetManager.m_Present.Length; i++)
+            System.Array.Resize(ref m_SlotState, iSlots);
+        }
+
+        // A changed count still redraws every slot. Otherwise only a slot whose gift differs from
+        // what it last showed is redrawn; empty slots match their initial state, so they trigger
+        // nothing on the first frames.
+        bool bAll = m_iAuto != pNetManager.m_PresentCount;
+        for (int i = 0; i < iSlots; i++)
+        {
+            SlotState now = new SlotState();
+            now.bShown = pNetManager.m_Present[i].Num > 0;
+            if (now.bShown)
+            {
+                now.iIndex = pNetManager.m_Present[i].idx;
+                now.bItemNum = pNetManager.m_Present[i].bType;
+                now.bTypeCount = pNetManager.m_Present[i].bTypeCount;
+                now.strHelp = pNetManager.m_Present[i].Help;
+                now.strTime = pNetManager.m_Present[i].Time;
+            }
+            if (!bAll && now.Same(m_SlotState[i]))
+            {
+                continue;
+            }
+
+            if (now.bShown)
+            {
+                Present_View(i, now.iIndex, now.bItemNum, now.bTypeCount, now.strHelp, now.strTime);
+            }
+            else
             {
                 Present_View(i, 0, 0, 0, string.Empty, string.Empty);
             }
-            for (i = 0; i < pNetManager.m_Present.Length; i++)
-            {
-                if (pNetManager.m_Present[i].Num > 0)
-                {
-                    Present_View(i, pNetManager.m_Present[i].idx, pNetManager.m_Present[i].bType, pNetManager.m_Present[i].bTypeCount, 
-                        pNetManager.m_Present[i].Help, pNetManager.m_Present[i].Time);
-                }
-            }
+            m_SlotState[i] = now;
+        }
 
-            m_iAuto = pNetManager.m_PresentCount;
-        }
+        m_iAuto = pNetManager.m_PresentCount;
     }
 }
